Payments whose form and subtype combination is missing from the fixed display sequence currently jump to the top of the sorted list, ahead of cash. They should sit with the other payments of their form, or at the end if the form itself is unknown, so that reports and receipts read in the intended order.

CompareBody builds a (form, subtype) pair for each payment, with a null subtype read as 0, and compares the results of Array.IndexOf over Order. IndexOf returns -1 for a pair that is not in the sequence, and -1 is smaller than any real position, so an unlisted payment wins against every listed one. The existing comment states this outcome, but it is a side effect of the search result rather than a useful order. The report sorts both its sales and its return payments with one of these comparers, so an unexpected subtype would head the list there.

In the receipt order Cash is at 2 and Card at 5. A Card payment with a subtype that is not listed gets -1 today, so comparing it with Cash gives -1 against 2 and the card goes first. With the fallback it takes Card's zero-subtype position, 5, and lands after Cash. A form with no entry at all gets Order.Length, which is past the last index, so it goes to the end.

I could add more pairs to each sequence, but that only covers the subtypes known today and leaves the -1 trap for the next one. Mapping -1 straight to the end would be simpler, yet it would separate an odd card payment from the other card payments. Looking the form up again with subtype 0 follows the convention already used for null subtypes.

The fallback lets different pairs share a position, and List.Sort does not keep the order of equal items. I therefore break ties by comparing the pairs themselves, form first and then subtype. Identical pairs still compare as 0, and two listed pairs keep their relative order because their positions are found on the first lookup. Tests should pin down an unlisted subtype of a listed form against Cash and against its own form's zero subtype, an unknown form against the last listed pair, and a null subtype behaving as 0. The comments describing the order need to say the same.

@@ -2,7 +2,8 @@
  * Wraps one receipt payment record for display: amounts, card-terminal details and labels read
  * from the model, plus a return flag set only by the subtype constructor. PaymentDisplayMode picks
  * the layout. The nested comparers sort payments by a fixed (form, subtype) sequence, one for
- * reports and one for receipts. CompareTo gives a plain descending order by form.
+ * reports and one for receipts; a payment whose pair is not in the sequence goes with its form,
+ * or last when the form is not there either. CompareTo gives a plain descending order by form.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,25 @@
 			{
 				var _x = (x.model.PaymentFormID, x.model.PaymentSubTypeID ?? 0);
 				var _y = (y.model.PaymentFormID, y.model.PaymentSubTypeID ?? 0);
-				// A null subtype is looked up as 0, and a pair missing from Order gets index -1,
-				// so it sorts before every listed pair; e.g. in the receipt order Cash is at 2 and
-				// Card at 5, so Cash comes first.
-				return Array.IndexOf(Order, _x).CompareTo(Array.IndexOf(Order, _y));
+				// A null subtype is looked up as 0; e.g. in the receipt order Cash is at 2 and
+				// Card at 5, so Cash comes first. Different pairs can share a position, so ties
+				// are settled by form and then subtype.
+				int result = GetPosition(_x).CompareTo(GetPosition(_y));
+				return result != 0 ? result : _x.CompareTo(_y);
+			}
+
+			/// <summary>
+			/// An unlisted subtype takes the position of its form with subtype 0; an unlisted form
+			/// is placed after the whole sequence.
+			/// </summary>
+			private int GetPosition((PaymentType type, PaymentSubType subtype) key)
+			{
+				int position = Array.IndexOf(Order, key);
+				if (position < 0)
+				{
+					position = Array.IndexOf(Order, (key.type, (PaymentSubType)0));
+				}
+				return position < 0 ? Order.Length : position;
 			}
 		}
 
